When an app has no usable DisplayIcon, its icon comes from the first executable in its install folder that is not an uninstaller. That is often a crash reporter, updater or other helper, so the list shows the wrong icon. The fallback should prefer the executable named after the program and use the first one only when nothing matches.

Icons are looked up in a fixed order. `Candidates` first yields the file from DisplayIcon when it parses and exists. Then it lists `*.exe` in `InstallLocation` and takes the first name that does not start with "unins". The order comes from the directory listing, which usually means alphabetical. So a folder holding crashreporter.exe, fotostudio.exe and updater.exe for an app called "Foto Studio" gives crashreporter.exe. If that file has an icon at slot 0, `Extract` succeeds and the Start-menu fallback never runs. The wrong icon sticks, with nothing to show that it is wrong.

The shortcut search already solves a similar problem. `FindStartMenuShortcut` matches the file name against the display name, then against `SettingsLocator.CleanName`, and only then falls back to something looser. I want the same idea for executables. Gather the non-uninstaller exes, then prefer one whose base name equals the app name, the cleaned name, or the cleaned name with its spaces removed. File names often drop spaces, so "Foto Studio" should match fotostudio.exe. After that comes a weaker pass: an exe whose base name begins the compacted app name, so "Foto Studio Pro" still finds fotostudio.exe. Only if nothing matches do we take the first exe, which is exactly today's result. That keeps behaviour unchanged for every folder where no name lines up. I put this in a small helper beside `Candidates` instead of a longer lambda chain inside the iterator. It reuses `BaseName` and `CleanName`, both already used in this file.

The prefix runs in the opposite direction from the shortcut search. An exe name is usually shorter than the product name, so the test is whether the app name starts with the exe name. Short names such as "a" or "ui" would begin far too many app names, so the prefix pass requires at least three letters. This mirrors the three-letter floor `FindStartMenuShortcut` puts on cleaned names. If `CleanName` returns an empty string, the compact name is empty too. An empty string equals no real base name and starts with no three-letter name, so the result falls through to the first exe. An empty list returns null and no candidate is yielded, as today. The listing now materialises the whole folder with `ToList` instead of stopping at the first hit. It stays inside the existing try, so an unreadable folder still just yields nothing.

The `uses` caller and the DisplayIcon path are untouched. `Load` still has the same signature and tries candidates in the same order. Only which exe from the install folder is offered can differ. The "unins" filter stays ahead of the matching, so an uninstaller can never win even if its name happens to match.

A test should cover a few folders. For "Foto Studio" with crashreporter.exe, fotostudio.exe and updater.exe, today's pick is crashreporter.exe and the new pick should be fotostudio.exe. An app "Foto Studio Pro" with the same files should also get fotostudio.exe through the prefix pass. A folder with only helper.exe and unins000.exe should still give helper.exe. An exe named "ab.exe" must not be chosen by prefix for an app beginning with "Ab". `CleanName` probably strips version suffixes, which is worth checking with a name like "Foto Studio 2.1".

@@ -98,15 +98,34 @@
             string? exe = null;
             try
             {
-                // The first exe whose name does not start with "unins" is taken, to skip
-                // uninstallers.
-                exe = Directory.EnumerateFiles(app.InstallLocation, "*.exe")
-                               .FirstOrDefault(e => !Path.GetFileName(e).StartsWith("unins", StringComparison.OrdinalIgnoreCase));
+                // Exes whose name starts with "unins" are skipped as uninstallers; among the rest
+                // the one named after the program wins over helpers such as updaters.
+                var exes = Directory.EnumerateFiles(app.InstallLocation, "*.exe")
+                                    .Where(e => !Path.GetFileName(e).StartsWith("unins", StringComparison.OrdinalIgnoreCase))
+                                    .ToList();
+                exe = PickMainExe(exes, app.Name);
             }
             catch { /* unreadable folder */ }
             if (exe is not null) yield return (exe, 0);
         }
 
+    }
+
+    /// The executable most likely to be the program itself: one named after the app, then one
+    /// whose name begins the app's name, else the first one listed.
+    private static string? PickMainExe(List<string> exes, string appName)
+    {
+        if (exes.Count == 0) return null;
+        var clean = SettingsLocator.CleanName(appName);
+        // File names often drop the spaces: "Foto Studio" also matches fotostudio.exe.
+        var compact = clean.Replace(" ", "");
+        return exes.FirstOrDefault(e => BaseName(e).Equals(appName, StringComparison.OrdinalIgnoreCase)
+                                        || BaseName(e).Equals(clean, StringComparison.OrdinalIgnoreCase)
+                                        || BaseName(e).Equals(compact, StringComparison.OrdinalIgnoreCase))
+            // Short exe names would begin too many app names, so the prefix needs three letters.
+            ?? exes.FirstOrDefault(e => BaseName(e).Length >= 3
+                                        && compact.StartsWith(BaseName(e), StringComparison.OrdinalIgnoreCase))
+            ?? exes[0];
     }
 
     private static ImageSource? Extract(string file, int index)
